Once a location has been picked on the map, the user has no way to take it back. The view model offers a save action, but nothing that returns the choice to "nothing selected", so a mistaken pick can only be replaced by another one. The page needs an action it can bind to that empties both coordinates and the address while staying on the map and leaving the report untouched until the user saves. Anything bound to the address must follow the change too; today it is never notified when the address is set.

The view model holds a choice made on the map as CoordenadaX, CoordenadaY and Direccion, and the only thing the user can do with that choice through a command is save it. SaveUbication copies the three values into mainViewModel.CurrentReport and pops the page. There is no counterpart for changing one's mind: a wrong tap can be overwritten by another tap, but the selection cannot be emptied. MainViewModel keeps an instance of this class in its CurrentLocation property, so a stale choice probably also outlives a single visit to the map.

A clear action exposes a second gap. The header comment says that the coordinates raise PropertyChanged and that Direccion does not, and the code agrees: Direccion is a plain auto-property. If I only assigned null to it, the value would change but a label bound to it would keep showing the old address, while the map moved on. The user would see an address with no matching point, which is worse than having no clear action. So Direccion has to notify as part of this work.

For that I give Direccion a backing field and the same shape as the coordinate property above it, raising the event on every assignment and not comparing with the previous value first. I could skip the event when the text is unchanged, but that would make the address behave differently from its neighbour for no real gain. The property keeps its name, its type and its public getter and setter, so code that reads or writes it still compiles and gets the same value back. The one thing others can notice is that bindings to the address now refresh whenever it is set.

The command itself follows SaveUbicationCommand: a getter that returns a new RelayCommand around a method. I call it ClearUbicationCommand so that the two read as a pair. I considered disabling it when there is nothing to clear, but a command built afresh on each read has no lasting object on which to raise a can-execute change, so that would mean storing the command and touching both coordinate setters. Clearing an already empty selection is harmless, so I leave the command always enabled.

Another route would be to reload whatever the report currently holds. That is an undo, not a clear, and it would not help a user who wants no location at all. It would also make the action depend on CurrentReport being set, whereas emptying this object's own properties needs nothing from outside. ClearUbication therefore does not touch the report and does not navigate. If the user clears and then leaves without saving, the report keeps what it had.

Take a selection of 4.6 and -74.1 with the address "Calle 10". Under the present lines the closest a page can get is to assign the properties itself, and setting Direccion to null raises nothing, so a bound label still reads "Calle 10". With the new lines, running the clear command leaves 0, 0 and null, and raises PropertyChanged for CoordenadaX, CoordenadaY and Direccion in that order. Saving afterwards writes 0, 0 and null to the report and pops the page, since SaveUbication copies whatever the properties hold.

The order matters a little. Because each assignment notifies separately, a listener briefly sees the first coordinate at 0 beside the old second one. If a page reacts to a coordinate change by filling in an address immediately, clearing Direccion last means the empty value still wins. An address lookup that finishes later could write over it, and whether any page does that still has to be checked. I use null for the address because that is what an unset string property holds, and 0 for the coordinates because that is the default of a number.

A test should set all three values, execute the clear command, and check the resulting values together with the three property names raised. A second should assign Direccion directly and expect one event carrying that name. A third should confirm that clearing leaves the report's values as they were. The header comment also needs correcting, since its remark about Direccion stops being true and it should mention the clear command.

@@ -1,8 +1,9 @@
 /*
  * Holds a location chosen on a map as two coordinates and an address. When the save command runs,
  * it copies them into the report held by MainViewModel and then pops the current page off
- * App.Navigator. The coordinates raise PropertyChanged, so a bound map or label tracks them, but
- * Direccion does not.
+ * App.Navigator. The clear command empties the choice and leaves both the report and the page
+ * alone. The coordinates and Direccion raise PropertyChanged, so a bound map or label tracks
+ * them.
  */
 namespace App3.ViewModels
 {
@@ -58,7 +59,19 @@
                 OnPropertyChanged("CoordenadaY");
             }
         }
-        public string Direccion { get; set; }
+        private string direccion;
+        public string Direccion
+        {
+            get
+            {
+                return direccion;
+            }
+            set
+            {
+                direccion = value;
+                OnPropertyChanged("Direccion");
+            }
+        }
         #endregion
 
         #region Constructors
@@ -78,6 +91,14 @@
             }
         }
 
+        public ICommand ClearUbicationCommand
+        {
+            get
+            {
+                return new RelayCommand(ClearUbication);
+            }
+        }
+
         /// <summary>
         /// Writes all three values before popping the page, so the page underneath finds the report
         /// already updated when it shows again. CurrentReport must be non-null when this runs, or
@@ -89,6 +110,18 @@
             mainViewModel.CurrentReport.CoordenadaY = CoordenadaY;
             mainViewModel.CurrentReport.Direccion = Direccion;
             await App.Navigator.PopAsync();
+        }
+
+        /// <summary>
+        /// Empties the chosen location and stays on the page. The report keeps its values until
+        /// SaveUbication runs. Direccion goes last, so an address filled in while the coordinates
+        /// change does not survive.
+        /// </summary>
+        void ClearUbication()
+        {
+            CoordenadaX = 0;
+            CoordenadaY = 0;
+            Direccion = null;
         }
         #endregion
 
